Apply on the HeFreeMovement trigger condition silently ignores a sub-condition when the caller holds it in a variable typed as object or as a base type. The old filter stays in place and nothing signals that the replacement was lost, so a notification can go on using a unit, geofence, time or minimum-duration setting that someone has just changed. Apply should honour any of the four sub-conditions whatever the declared type of the variable. Passing null must still clear nothing; it may simply hand back the same condition, as an unrecognised type does today.

Apply decides which sub-condition to replace by comparing typeof(TData) with each of the four known types. TData is whatever the compiler infers or the caller writes, so it describes the variable and not the object inside it. When the two differ, every comparison fails and the method ends at return this. The summary above the method even spells this out, but a documented silent loss is still a loss: the caller gets back a valid condition that does not contain what was handed in.

Take a condition whose unit filter is A, and a second unit filter B held in a variable declared as object. Calling Apply with that variable infers TData as object. None of the typeof comparisons match object, so today the result is the same instance, still carrying A. If the variable is declared with the concrete unit filter type, the same B goes through the first branch and the result carries B. Two calls with the same value give different outcomes purely because of a declaration, and that is the defect.

The value itself already holds the answer. Each branch performs an as cast to its concrete type, only too late, after the static check has ruled on the matter. I move that cast to the front and let its result pick the branch: if data is a unit filter, the unit filter is replaced, and so on for geofence, time and minimum duration. With B held as object, the first cast now yields B, and the result is a new condition with B, the existing MinEventDuration, GeofenceFilter and TimeFilter, and both flags carried over.

I considered keeping the typeof checks and comparing against data.GetType() instead. That would handle object, but it is an exact match again, so an instance of a class derived from one of the four would be dropped whenever its own type is also TData. It also needs separate handling for null. The as cast covers both without extra machinery. I also prefer it to a pattern that declares a variable inside the if, because matching a type-parameter value that way depends on the language version, whereas as on TData already compiles here.

Null needs a decision. At present Apply with the unit filter type argument and null enters the branch, falls back to the current UnitFilter through the ?? operator and builds a new instance with identical content. With the cast deciding, null matches no branch and the method returns this. The condition exposes only get-only properties, so a copy with the same content gives a caller nothing beyond a different reference. The rule that Apply cannot clear a sub-condition is kept. The one visible difference is reference identity, which the task allows.

For callers who already pass a concretely typed, non-null value, nothing moves: the cast to the same type always succeeds, so the same branch runs with the same constructor arguments. The order of the branches matters only if one sub-condition type derives from another. They are probably unrelated siblings, but that is worth a quick check, since the exact comparison could never be ambiguous and a cast could.

The comments have to follow the behaviour. The summary must stop promising that a value typed as object falls through, and the explanation of null belongs beside the final return, where null now ends up together with unrecognised types. Persistence needs no attention: the writer stores the two flags and the four sub-conditions from the condition's properties, and neither those nor the constructor change. What improves is that a condition saved after such a call holds the replacement and not the stale value.

Tests should pin each of the four sub-conditions passed through an object variable, asserting that the matching property is the new value and that the other three and both flags are kept. The same four calls with concrete types guard the existing path. Null with a known type argument should return the same instance with its sub-condition intact, and so should an unrelated object such as a string. One more assertion should confirm that the original condition still holds its old filter after a successful replacement.

@@ -53,21 +53,15 @@
 
         /// <summary>
         /// Builds a copy with one sub-condition swapped and every other field kept, both flags
-        /// included. The branch is chosen by TData, the static type argument, so a value passed
-        /// through a variable typed as object or as a base type falls through and returns this
-        /// unchanged.
+        /// included. The branch is chosen by the runtime type of the value, not by TData, so a
+        /// sub-condition passed through a variable typed as object or as a base type is applied
+        /// as well.
         /// </summary>
         public INotificationTriggerCondition Apply<TData>(TData data) where TData : class
         {
-            if (typeof(TData) == typeof(CoreNotificationTriggerUnitFilterCondition))
+            var unitFilter = data as CoreNotificationTriggerUnitFilterCondition;
+            if (unitFilter != null)
             {
-                // A null argument keeps the current unit filter, so Apply cannot clear a
-                // sub-condition. For example,
-                // Apply<CoreNotificationTriggerUnitFilterCondition>(null) yields a new instance
-                // with the same content as this one.
-                var unitFilter = data as CoreNotificationTriggerUnitFilterCondition
-                                 ?? UnitFilter;
-
                 return new HeFreeMovementTriggerCondition(
                     UseAllowingSensor,
                     NotifyUnknownToolSessions,
@@ -77,11 +71,9 @@
                     TimeFilter);
             }
 
-            if (typeof(TData) == typeof(CoreNotificationTriggerGeofenceFilterCondition))
+            var geofenceFilter = data as CoreNotificationTriggerGeofenceFilterCondition;
+            if (geofenceFilter != null)
             {
-                var geofenceFilter = data as CoreNotificationTriggerGeofenceFilterCondition
-                                     ?? GeofenceFilter;
-
                 return new HeFreeMovementTriggerCondition(
                     UseAllowingSensor,
                     NotifyUnknownToolSessions,
@@ -91,11 +83,9 @@
                     TimeFilter);
             }
 
-            if (typeof(TData) == typeof(CoreNotificationTriggerTimeFilterCondition))
+            var timeFilter = data as CoreNotificationTriggerTimeFilterCondition;
+            if (timeFilter != null)
             {
-                var timeFilter = data as CoreNotificationTriggerTimeFilterCondition
-                                 ?? TimeFilter;
-
                 return new HeFreeMovementTriggerCondition(
                     UseAllowingSensor,
                     NotifyUnknownToolSessions,
@@ -105,11 +95,9 @@
                     timeFilter);
             }
 
-            if (typeof(TData) == typeof(CoreNotificationTriggerMinEventDurationCondition))
+            var minEventDuration = data as CoreNotificationTriggerMinEventDurationCondition;
+            if (minEventDuration != null)
             {
-                var minEventDuration = data as CoreNotificationTriggerMinEventDurationCondition
-                                       ?? MinEventDuration;
-
                 return new HeFreeMovementTriggerCondition(
                     UseAllowingSensor,
                     NotifyUnknownToolSessions,
@@ -119,8 +107,8 @@
                     TimeFilter);
             }
 
-            // An unrecognised type leaves the condition as it is and returns this same instance,
-            // not a copy.
+            // A null argument or an unrecognised type leaves the condition as it is and returns
+            // this same instance, not a copy. Apply therefore cannot clear a sub-condition.
             return this;
         }
     }
